In Empleado, the rule that decides whether a change to TipoEmpleado, User or Vendedor is stored as an original value, or cancels the one already stored, is written out in full three times. Only the TipoEmpleado copy explains it. Each copy repeats the property name as a string four times, so a correction to one can easily miss the others, and a mistyped name would quietly break tracking for that link. The rule should be stated and explained in a single place that all three navigations follow. What gets tracked, and when, must stay exactly as it is now.

When tracking is enabled, each of the three reference fixups asks the same question. If the tracker already holds an entry for this navigation and that entry is the object now assigned, the navigation is back where it started and the entry is dropped. Otherwise the previous object is handed to RecordOriginalValue. The three blocks have the same shape and differ only in the property name and the property they read.

The cost is in the strings. Each block spells its key four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. That makes twelve literals that have to agree in groups of four, and the compiler checks none of them. A wrong name in the last call would file the previous object under a key nobody looks up. The explanation of the rule also sits only in the TipoEmpleado block, so someone reading the User or Vendedor block has to work it out or know to look elsewhere.

I will put the rule in one private method, RecordOriginalReference, which takes the property name, the previous object and the current object. Each fixup then names its property once as a string and passes the two objects. The comment about switching away and back moves onto that method, worded for any navigation instead of for a type, because it now describes all three.

The comparison needs some care. Today it is == between a value from OriginalValues and a typed property. The existing comment says this compares references, which fits a store that holds values as object; I infer that type from the mix of things it has to hold. Inside the method both operands are object, so I write ReferenceEquals. That gives the same answer and makes the intent plain without a comment explaining what == means here. An equality override on any of the related types has no influence either way.

Take User with tracking on, no stored entry, and an assignment from user A to user B. Under the present lines ContainsKey("User") is false, so RecordOriginalValue("User", A) runs. With the method, the name is "User", the previous object is A and the current one is B, and the same call runs. Now assign A again while the entry holds A. The present lines find the key, see that A equals the current User and remove the entry. The method receives B as previous and A as current, finds A stored and removes it too, so both paths end with no pending change.

Null behaves the same way. If the stored value is null because the employee began without a Vendedor, and Vendedor goes back to null, the key exists and both sides are null, so the entry is removed both before and after. The ContainsKey test has to stay in front of the indexer, because a missing key is not the same as a stored null, and a plain dictionary lookup would probably throw on it. When a navigation moves on to a third object C, both versions pass B to RecordOriginalValue. Whether the tracker then keeps the first value is its own decision, and nothing here affects it.

I leave the ChangeTrackingEnabled check in the fixups, because it also guards the StartTracking step that follows, and moving it would mean testing it twice. I considered pulling StartTracking in as well, but it works on the typed related object and is a separate concern from original values. Folding the whole fixups into one generic routine goes too far: TipoEmpleado also copies a key and Vendedor also handles cascade delete, so the shared version would need callbacks and be harder to read than what it replaces.

The method is private, so callers such as the code that uses SetUsuario notice nothing. A test should pin the round trip for each of the three navigations: with tracking on, A to B leaves A under that property's name, and going back to A leaves no entry. A case that starts from null and returns to null is worth adding, since it is the one where the key test and the reference test could be confused.

@@ -512,6 +512,25 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Stores the previous object of a reference navigation as its original value, or drops the
+        /// stored entry when the navigation is back on that object. Objects are compared by
+        /// reference: if the stored original is A, then switching from A to B and back to A leaves
+        /// no pending change. Callers check ChangeTrackingEnabled first.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
     
         /// <summary>
         /// Moves this employee between type collections and copies the key of the new type.
@@ -546,18 +565,7 @@
                 }
                 if (ChangeTracker.ChangeTrackingEnabled)
                 {
-                    // The == here compares object references. If the stored original is type A,
-                    // then switching from A to B and back to A removes the entry, leaving no
-                    // pending change. Any other switch stores previousValue as the original.
-                    if (ChangeTracker.OriginalValues.ContainsKey("TipoEmpleado")
-                        && ChangeTracker.OriginalValues["TipoEmpleado"] == TipoEmpleado)
-                    {
-                        ChangeTracker.OriginalValues.Remove("TipoEmpleado");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("TipoEmpleado", previousValue);
-                    }
+                    RecordOriginalReference("TipoEmpleado", previousValue, TipoEmpleado);
                     // A newly attached type starts tracking so that its own later changes are
                     // recorded, but only while this employee is tracking too.
                     if (TipoEmpleado != null && !TipoEmpleado.ChangeTracker.ChangeTrackingEnabled)
@@ -592,15 +600,7 @@
                 }
                 if (ChangeTracker.ChangeTrackingEnabled)
                 {
-                    if (ChangeTracker.OriginalValues.ContainsKey("User")
-                        && ChangeTracker.OriginalValues["User"] == User)
-                    {
-                        ChangeTracker.OriginalValues.Remove("User");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("User", previousValue);
-                    }
+                    RecordOriginalReference("User", previousValue, User);
                     if (User != null && !User.ChangeTracker.ChangeTrackingEnabled)
                     {
                         User.StartTracking();
@@ -644,15 +644,7 @@
                 }
                 if (ChangeTracker.ChangeTrackingEnabled)
                 {
-                    if (ChangeTracker.OriginalValues.ContainsKey("Vendedor")
-                        && ChangeTracker.OriginalValues["Vendedor"] == Vendedor)
-                    {
-                        ChangeTracker.OriginalValues.Remove("Vendedor");
-                    }
-                    else
-                    {
-                        ChangeTracker.RecordOriginalValue("Vendedor", previousValue);
-                    }
+                    RecordOriginalReference("Vendedor", previousValue, Vendedor);
                     if (Vendedor != null && !Vendedor.ChangeTracker.ChangeTrackingEnabled)
                     {
                         Vendedor.StartTracking();
